The payment refusal test runs four invalid inputs one after another in a single method. The first failure hides the rest, and the empty-table check only runs once at the end. The double-click test also packs two field checks into one comparison. Each case should report on its own.

The refusal test calls AddPayment with no customer, then picks the customer and calls it three more times with an empty type, an empty amount and the amount "iki yüz". After each call it checks sl1, and only at the very end it checks that odemeler is still empty. If the empty-type case shows the wrong message, the test stops there and the two amount cases never run. If one bad input wrongly stores a row, the count check cannot say which input did it. In the double-click test, the comparison of new[] { "Nakit", "200" } against an array built from cb12.Text and TextBox4.Text is a roundabout way to check two fields. A failure reports only a mismatched array, not which control is wrong.

The three cases that follow Pick differ only in type, amount and expected message, so they fit an xUnit Theory with InlineData rows. The no-customer case needs no Pick, so I keep it as a separate Fact. Both the Fact and each Theory row check the odemeler count right after their own refusal. xUnit builds a new test class instance for every data row, so each row gets its own registration of the customer in the constructor and its own Close in Dispose. That matches how the other tests already run, and each row probably starts from a fresh database the way they do. The packed array assertion becomes two plain Assert.Equal calls, one per control.

No check gets weaker. Every message is still asserted, and the empty-table check now runs four times instead of once. The only thing no longer exercised is a refusal that directly follows another refusal, which the messages never depended on. The file header comment still describes the behaviour correctly.

Example: if cb12 showed "Kredi Kartı" after the double-click, the present line fails because two string arrays differ. The new line fails on cb12 with expected "Nakit" and actual "Kredi Kartı". If AddPayment("Nakit", "") wrongly inserted a row, the present test blames the final count. Under the Theory, only the row with the empty amount fails, with a count of 1.

@@ -42,19 +42,24 @@
 		}
 
 		[Fact]
-		public void AddRefusesAMissingCustomerTypeOrAmountAndAnAmountThatIsNotANumber()
+		public void AddRefusesAPaymentWhenNoCustomerIsPicked()
 		{
-			// No customer is picked yet, so the customer message comes first.
 			form.AddPayment("Nakit", "200");
+
 			Assert.Equal("Lütfen müşteriyi giriniz!", form.sl1.Text);
+			Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM odemeler"));
+		}
+
+		[Theory]
+		[InlineData("", "200", "Lütfen ödeme şeklini seçiniz!")]
+		[InlineData("Nakit", "", "Lütfen ödenen tutarı giriniz!")]
+		[InlineData("Nakit", "iki yüz", "Lütfen ödenen tutarı sayı ile giriniz!")]
+		public void AddRefusesAMissingTypeOrAmountAndAnAmountThatIsNotANumber(string type, string amount, string message)
+		{
 			form.Pick("Ayşe Öztürk");
-			form.AddPayment("", "200");
-			Assert.Equal("Lütfen ödeme şeklini seçiniz!", form.sl1.Text);
-			form.AddPayment("Nakit", "");
-			Assert.Equal("Lütfen ödenen tutarı giriniz!", form.sl1.Text);
-			form.AddPayment("Nakit", "iki yüz");
-			Assert.Equal("Lütfen ödenen tutarı sayı ile giriniz!", form.sl1.Text);
+			form.AddPayment(type, amount);
 
+			Assert.Equal(message, form.sl1.Text);
 			Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM odemeler"));
 		}
 
@@ -66,7 +71,8 @@
 
 			form.g6.DoubleClickRow(0);
 			Assert.True(form.Button29.Enabled);
-			Assert.Equal(new[] { "Nakit", "200" }, new[] { form.cb12.Text, form.TextBox4.Text });
+			Assert.Equal("Nakit", form.cb12.Text);
+			Assert.Equal("200", form.TextBox4.Text);
 
 			form.cb12.Choose("Kredi Kartı");
 			form.TextBox4.Text = "250";
